The calibration window tests prove too little. An accepted adjust is checked only against the one parameter it should reach, so a button that also overwrites another calibration value goes unnoticed, and both pages use the same field and button names. The static pressure's upper point is never adjusted successfully, and the message of a refused write is collected but never checked. Please make the tests prove that each adjust changes its own parameter only, that a refusal shows a real message and changes nothing on the device, and that accepted and refused adjusts can follow each other.

The acceptance test for the two pages types a value, presses the page's button and polls one slot 4 index until the expected float appears. It does this for indexes 12, 11, 94 and 78, one after the other. Each wait answers only whether the value arrived where it belongs. Nothing asks whether the same click also wrote somewhere else.

That matters here because the pages share their names. `PressureSensor` and `StaticPressure` both have a `txtLowerBalancePoint` and a `btnAdjustLowerBP`, and only the page name tells them apart. A window that mixes up the pages, or that sends every edited value at once, is a realistic mistake, and the present waits are blind to most forms of it.

A concrete case shows the gap. The test sets the sensor's lower point to 2, so index 12 holds 40-00-00-00, and later it adjusts the static pressure's lower point to 1. Suppose that last click also writes 1 to index 12, which then holds 3F-80-00-00. The present test polls index 78, finds `1f` and passes. With a comparison of all adjustable parameters, index 12 is expected to be 40-00-00-00, so the test fails and shows the differing bytes.

I therefore want a snapshot of the six indexes the tests know as adjustable: 11, 12, 77, 78, 94 and 109. `AdjustOnly` takes the snapshot, replaces the entry of the target index with the expected bytes, performs the adjust, waits for the write and compares the whole set. The measured value at index 15 stays out of the set, because it is not something an Adjust button is meant to write.

The alternative is to put extra assertions after each existing wait. That would mean repeating five reads per adjust and remembering what the earlier adjusts left behind. Deriving the expectation from the state just before the click avoids that bookkeeping, and it works in any order of adjusts.

The moment of the comparison is important. The wait ends as soon as the target parameter is right, but the click's sequence may still be running, and a stray write could come after the wanted one. So `AdjustOnly` calls `Settled` again before it compares. It also settles before the snapshot, so that an earlier sequence cannot change the baseline.

The snapshot holds hex text instead of the arrays that `Read` returns. If the simulated device handed out its own arrays and changed them in place, a snapshot of references would change along with the device, and the comparison would always succeed. Text from `BitConverter.ToString` is an independent copy, and it is easy to read in a failure message. I keep the indexes as `byte`, because the calls so far pass only constants and a `byte` converts implicitly to the wider integer types that `Read` might take.

Comparing bytes does not weaken the float checks. The values 2, 390, 23, 1 and 170 are all exact as single-precision floats, so each has one byte pattern, and `FloatBytes` produces it in the same reversed order that `Float` undoes. The integration time fits the same helper without conversion: 5.5 seconds is still expected as 0x02, 0x26, and the `INTEGRATION_TIME` item is still checked for 550.

Two acceptance cases are missing altogether. The static pressure's upper point is never adjusted in the pressure test, so I add it with 170 at index 77. I also add a test that adjusts the lower point on both pages and then reads `PT__CAL_POINT_LO` as 2 and `PT__STATIC_P_CAL_POINT_LO` as 1. Using different values is deliberate, because equal values could not reveal swapped items. I expect the items to hold the accepted values, since the integration time item already does so after its write.

On the refusal side, `Refused` gathers the text of every control in the message box and returns it, but the integration time test, for example, discards the result of both calls. Simply asserting that the string is not empty would prove almost nothing. Take a box whose message is blank and whose button reads OK: the present join still contains OK, so such an assertion would pass.

For that reason the new join skips buttons and any text equal to the box's own title. The blank box then yields only whitespace or an empty string, and `Assert.False` with `IsNullOrWhiteSpace` fails. I do not pin the exact wording, because nothing in these tests establishes it, and a guessed text would be a false requirement. The wait inside `Refused` still works, since besides the end of the sequence it only needs `strMessage` to be non-null, and an empty string satisfies that.

`Refused` also gets the before-and-after comparison of all six parameters. The check belongs there and not in each test, because every refusal must leave the device alone, whichever page it comes from. The existing assertions on items and on single parameters stay as they are. They state the concrete expected values, while the snapshot only states that nothing moved.

The order of adjusts deserves its own tests, because the present ones follow a refusal only with another refusal. In one new test the lower point 5 is refused, and then the upper point 390 and the sensor temperature 23 must be accepted, with the lower item still at 0. This catches a window that keeps the refused 5 pending and sends it with the next click. In that case the device would refuse again and the window would probably show another box, so the failure may appear as a wait that does not finish and not as a neat assertion.

The other new test goes the opposite way: 390 is accepted first, and then a refusal follows on each page. A restore that reloads or rewrites too much could undo the accepted value, and the snapshot inside `Refused` would notice it after either refusal. I still end the test with an explicit 390 at index 11, so that its purpose is clear without knowing the helper. What remains to be checked by running the tests is my assumption that the simulated device does not derive one of the six parameters from another. If it did, the comparison would have to allow for that dependency.

@@ -2,11 +2,13 @@
  * Exercises the Calibration window on the simulated PA device. The abstract base opens the window,
  * finds a page's text box by page and field name, types a value and clicks that page's button. The
  * tests then poll slot 4 parameters of the device through objChannel until the written bytes
- * appear, reading them as big-endian floats. The refusal subclass marks some slots read-only in
- * the device data so their writes fail. A timer answers the message box the window shows, and the
- * tests check what the window and the device hold afterwards.
+ * appear, floats being big-endian there, and check that the other adjustable parameters kept
+ * theirs. The refusal subclass marks some slots read-only in the device data so their writes fail.
+ * A timer answers the message box the window shows, and the tests check its message and what the
+ * window and the device hold afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using DRAVEVIO.DTM500.Library;
@@ -59,6 +61,45 @@
             return BitConverter.ToSingle(bytData.Reverse().ToArray(), 0);
         }
 
+        /// <summary>The bytes the device holds for the value; the reverse of Float.</summary>
+        protected static byte[] FloatBytes(float fltValue)
+        {
+            return BitConverter.GetBytes(fltValue).Reverse().ToArray();
+        }
+
+        /// <summary>
+        /// The slot 4 indexes the Adjust buttons write: the upper and lower balance point of the
+        /// pressure sensor (11, 12) and of the static pressure (77, 78), the sensor temperature (94)
+        /// and the integration time (109).
+        /// </summary>
+        private static readonly byte[] bytAdjustableIndexes = { 11, 12, 77, 78, 94, 109 };
+
+        /// <summary>What the device holds in every adjustable parameter, as hex text by slot 4 index.</summary>
+        protected Dictionary<byte, string> AdjustableParameters()
+        {
+            // The text is a copy, so a snapshot keeps its values even if the device changes its
+            // arrays in place.
+            return bytAdjustableIndexes.ToDictionary(i => i, i => BitConverter.ToString(objChannel.Device.Read(4, i)));
+        }
+
+        /// <summary>
+        /// Adjusts, waits until the device holds the expected bytes at the slot 4 index and checks
+        /// that every other adjustable parameter kept its value.
+        /// </summary>
+        protected void AdjustOnly(string strPage, string strField, string strValue, string strButton, byte bytIndex, byte[] bytExpected)
+        {
+            Settled();
+            Dictionary<byte, string> objExpected = AdjustableParameters();
+            objExpected[bytIndex] = BitConverter.ToString(bytExpected);
+            Adjust(strPage, strField, strValue, strButton);
+            // The write reaches the device only after the click's sequence runs, so this polls
+            // instead of reading once.
+            Until(() => objChannel.Device.Read(4, bytIndex).SequenceEqual(bytExpected));
+            // The sequence may go on after the expected write; a stray one could still follow.
+            Settled();
+            Assert.Equal(objExpected, AdjustableParameters());
+        }
+
     }
 
     public class CalibrationTests : CalibrationWindowTests
@@ -67,16 +108,22 @@
         public void TheCalibrationWindowAdjustsThePressureSensorAndTheStaticPressure()
         {
             OpenCalibration();
-            Adjust("PressureSensor", "txtLowerBalancePoint", "2", "btnAdjustLowerBP");
-            // The write reaches the device only after the click's sequence runs, so the test polls
-            // instead of reading once.
-            Until(() => Float(objChannel.Device.Read(4, 12)) == 2f);
-            Adjust("PressureSensor", "txtUpperBalancePoint", "390", "btnAdjustUpperBP");
-            Until(() => Float(objChannel.Device.Read(4, 11)) == 390f);
-            Adjust("PressureSensor", "txtSensorTemp", "23", "btnSensorTemp");
-            Until(() => Float(objChannel.Device.Read(4, 94)) == 23f);
-            Adjust("StaticPressure", "txtLowerBalancePoint", "1", "btnAdjustLowerBP");
-            Until(() => Float(objChannel.Device.Read(4, 78)) == 1f);
+            AdjustOnly("PressureSensor", "txtLowerBalancePoint", "2", "btnAdjustLowerBP", 12, FloatBytes(2f));
+            AdjustOnly("PressureSensor", "txtUpperBalancePoint", "390", "btnAdjustUpperBP", 11, FloatBytes(390f));
+            AdjustOnly("PressureSensor", "txtSensorTemp", "23", "btnSensorTemp", 94, FloatBytes(23f));
+            AdjustOnly("StaticPressure", "txtLowerBalancePoint", "1", "btnAdjustLowerBP", 78, FloatBytes(1f));
+            AdjustOnly("StaticPressure", "txtUpperBalancePoint", "170", "btnAdjustUpperBP", 77, FloatBytes(170f));
+        }
+
+        [Fact]
+        public void TheLowerBalancePointOfEachPageGoesToItsOwnItem()
+        {
+            OpenCalibration();
+            // Both pages name the field and the button alike; different values show a mix-up.
+            AdjustOnly("PressureSensor", "txtLowerBalancePoint", "2", "btnAdjustLowerBP", 12, FloatBytes(2f));
+            AdjustOnly("StaticPressure", "txtLowerBalancePoint", "1", "btnAdjustLowerBP", 78, FloatBytes(1f));
+            Assert.Equal(2.0, Convert.ToDouble(CurrentValue("PT__CAL_POINT_LO")));
+            Assert.Equal(1.0, Convert.ToDouble(CurrentValue("PT__STATIC_P_CAL_POINT_LO")));
         }
 
         [Fact]
@@ -98,10 +145,9 @@
         {
             OpenCalibration();
             Assert.Equal((4.0).ToString("F2"), Field("PressureSensor", "txtIntegrationTime").Text);
-            Adjust("PressureSensor", "txtIntegrationTime", (5.5).ToString(), "btnAdjustIntegrationTime");
             // 5.5 seconds is written as hundredths: 5.5 × 100 = 550 = 0x0226, stored as two
             // big-endian bytes.
-            Until(() => objChannel.Device.Read(4, 109).SequenceEqual(new byte[] { 0x02, 0x26 }));
+            AdjustOnly("PressureSensor", "txtIntegrationTime", (5.5).ToString(), "btnAdjustIntegrationTime", 109, new byte[] { 0x02, 0x26 });
             Assert.Equal(550L, CurrentValue("INTEGRATION_TIME"));
         }
     }
@@ -119,9 +165,14 @@
                           .Replace("<Slot slot=\"4\" index=\"109\" ", "<Slot slot=\"4\" index=\"109\" readOnly=\"true\" ");
         }
 
-        /// <summary>Adjusts with the refused value, answers the window's message box and returns its texts.</summary>
+        /// <summary>
+        /// Adjusts with the refused value, answers the window's message box and returns its message.
+        /// Checks that the message is not blank and that the device kept every adjustable parameter.
+        /// </summary>
         private string Refused(string strPage, string strValue, string strField = "txtLowerBalancePoint", string strButton = "btnAdjustLowerBP")
         {
+            Settled();
+            Dictionary<byte, string> objBefore = AdjustableParameters();
             string strMessage = null;
             // The message box is modal, so the test cannot answer it after Adjust returns; this
             // WinForms timer still ticks inside the box's message loop.
@@ -134,7 +185,10 @@
                     // sent.
                     if (objBox != null && strMessage == null)
                     {
-                        strMessage = string.Join("\n", All(objBox).Select(c => c.Text));
+                        // The title and the button captions are there whatever the box says, so
+                        // only the other texts count as its message.
+                        strMessage = string.Join("\n", All(objBox).Where(c => !(c is Button) && c.Text != objBox.Text)
+                                                                  .Select(c => c.Text));
                         All(objBox).OfType<Button>().First().PerformClick();
                     }
                 };
@@ -144,6 +198,8 @@
                 // ended.
                 Until(() => strMessage != null && !objDtm.IsSequenceRunning);
             }
+            Assert.False(string.IsNullOrWhiteSpace(strMessage), "The message box shows no message.");
+            Assert.Equal(objBefore, AdjustableParameters());
             return strMessage;
         }
 
@@ -186,5 +242,27 @@
             // Both refused writes leave the device's index 109 bytes as they were.
             Assert.Equal(new byte[] { 0x01, 0x90 }, objChannel.Device.Read(4, 109));
         }
+
+        [Fact]
+        public void TheOtherValuesCanStillBeAdjustedAfterARefusal()
+        {
+            OpenCalibration();
+            Refused("PressureSensor", "5");
+            // The refused 5 must neither block the next adjusts nor be sent along with them.
+            AdjustOnly("PressureSensor", "txtUpperBalancePoint", "390", "btnAdjustUpperBP", 11, FloatBytes(390f));
+            AdjustOnly("PressureSensor", "txtSensorTemp", "23", "btnSensorTemp", 94, FloatBytes(23f));
+            Assert.Equal(0.0, Convert.ToDouble(CurrentValue("PT__CAL_POINT_LO")));
+        }
+
+        [Fact]
+        public void AnAcceptedAdjustIsKeptWhenLaterOnesAreRefused()
+        {
+            OpenCalibration();
+            AdjustOnly("PressureSensor", "txtUpperBalancePoint", "390", "btnAdjustUpperBP", 11, FloatBytes(390f));
+            // Restoring a refused value, on either page, must not undo the accepted one.
+            Refused("PressureSensor", "5");
+            Refused("StaticPressure", "170", "txtUpperBalancePoint", "btnAdjustUpperBP");
+            Assert.Equal(390f, Float(objChannel.Device.Read(4, 11)));
+        }
     }
 }
